When a spin result has wilds on top and bottom with another icon in the middle, the reel treats it as having no wild at all: no large frame appears and no neighbouring icons are cleared. Each of the two wilds should land as it would alone, with the middle icon left in its small frame. All other results, and what GetWildPosition returns today, must stay the same.

As each icon lands, the reel asks GetWildPosition(RailIndexes) for a single wildpos. The icon whose counter equals it becomes icon 0 with the large frame, and the icons directly before and after are cleared, so one wild covers three slots. That works while a result holds a single run of zeros. With zeros on top and bottom only, the mapping matches no case and gives -1, the same answer as for a result with no zero. The code then skips the wild handling, although two wilds have landed.

The cause is that one int cannot name two centres. The mapping already says where each wild belongs when it stands alone: top alone is centred on 0 and bottom alone on 4. Taken together these do not collide. The first wild clears Number 1, the second clears 3 and 5, and Number 2 lies two steps from either centre. So the split result needs no new layout, only both existing answers at once.

I could return a list of centres, but that changes a public method that other code may call, and it means rewriting the comparisons that follow the lookup. Returning 0 or 4 from the existing method for this case would draw only one of the wilds. Since the lookup already runs once per landing icon, I prefer to ask for the centre that matters to that icon. A private overload takes the Number as well, answers 0 for Numbers up to 2 and 4 above that when the wilds are split, and otherwise hands over to the existing method. The comparisons against wildpos can then stay as they are.

Take RailIndexes {0, 5, 0}. Today wildpos is -1 for every landing icon, so nothing becomes a centre. With the overload, Numbers 0, 1 and 2 get 0, and Numbers 3, 4 and 5 get 4. Number 0 becomes the first wild and 1 is cleared; 2 matches neither the centre nor a neighbour and keeps its icon in the small frame; 3 is cleared, 4 becomes the second wild and 5 is cleared. For {7, 0, 0} the split condition fails because the bottom is not zero, so every Number still gets 1, as it does now.

The condition has to require a non-zero middle, otherwise {0, 0, 0} would turn from one wild centred on 2 into two. The summary on the public method should also say why the split result still gives -1 there, so nobody reads it as "no wild". A test should pin the sequence for {0, 5, 0} across Numbers 0 to 5, with 2 left uncleared, and check that {0, 0, 0}, each single zero, both adjacent pairs and a result without zeros give the same centre as before for every Number.

@@ -100,8 +100,10 @@
                                 // Every landed icon gets the small frame. The icon whose counter
                                 // equals wildpos becomes icon 0 with the large frame, and the
                                 // icons directly before and after it are cleared with no frame, so
-                                // the wild covers three slots centred on wildpos.
-                                int wildpos = GetWildPosition(RailIndexes);
+                                // the wild covers three slots centred on wildpos. The lookup
+                                // depends on the landing icon, because wilds on top and bottom
+                                // only are two wilds with a centre each.
+                                int wildpos = GetWildPosition(RailIndexes, _stopPositionCounter);
                                 if (wildpos != -1)
                                 {
                                     nflIconDrawer.Frame.GetComponent<SpriteRenderer>().sprite = NflGraphicsDrawer.SmallFrame;
@@ -168,11 +170,32 @@
     }
 
     /// <summary>
+    /// Gives the centre of the wild that concerns the icon landing at the given Number. Zeros on
+    /// top and bottom only are two separate wilds, centred on 0 and 4 as if each stood alone.
+    /// Numbers up to 2 get the first centre and higher ones the second. Number 2 is next to
+    /// neither, so the middle icon is kept. Any other result has at most one wild, whose centre
+    /// is the same for every Number.
+    /// </summary>
+    private int GetWildPosition(int[] indexes, int number)
+    {
+        bool hasSplitWilds = indexes[0] == 0 && indexes[1] != 0 && indexes[2] == 0;
+        if (hasSplitWilds)
+        {
+            if (number <= 2)
+            {
+                return 0;
+            }
+            return 4;
+        }
+        return GetWildPosition(indexes);
+    }
+
+    /// <summary>
     /// Maps the zeros (wilds) in RailIndexes, ordered bottom, middle, top, to the Number the wild
     /// is centred on. All three zero gives 2, bottom and middle give 3, middle and top give 1,
     /// bottom alone gives 4, middle alone 2 and top alone 0. Example: {7, 0, 0} gives 1, so the
     /// icon landing at Number 1 becomes the wild and Numbers 0 and 2 are cleared. Zeros on top and
-    /// bottom only match no case and return -1, as does having no zero.
+    /// bottom only have no single centre and return -1, as does having no zero.
     /// </summary>
     public int GetWildPosition(int[] indexes)
     {
